When an inventory handoff or a lifecycle hold refuses to cancel, resume or reconstruct because the account no longer matches its frozen snapshot, the detail text only gives a general rule. One late reconstruction refusal even returns whatever text the previous, successful step left behind.

An operator who must approve or retry cannot tell which record, slot or field is at fault. Each such refusal should say what changed. For a rejected observation it should also say how its entries differ from the frozen records, kept to a readable length. What is accepted or refused must stay the same.

The handoff and the hold both answer one question before they act: does everything still equal the snapshot? Today that answer is a bare boolean at every level. IdentityCurrent collapses collection, id, data and module checks into false, SameValues collapses eight equipment comparisons, and each RecordsCurrent collapses a walk over many records. By the time the public method returns false, the reason is gone.

The cancel path of the handoff shows the effect. It sets detail to "Cancellation requires the original current bridge and unchanged inventory." and then returns false on any mismatch without touching it again. If Held is [0,7] when the handoff is prepared and [42,7] when it is cancelled, the operator reads that general sentence. The same sentence comes back if a module was replaced on one record out of many.

Reconstruction has a worse case near its end. TryEnableMutationEnforcement writes to detail through its out parameter, and only afterwards are the records and the new authority checked once more. If that last check fails, the method disposes the result and returns false with the text of a step that has just succeeded. That text probably says something positive, which makes it misleading rather than merely vague.

I want the checks themselves to produce the reason, instead of adding a second set of diagnostic methods beside them. A parallel list of comparisons would drift from the real one the first time somebody adds a field to the snapshot. So each check becomes a method that returns null while things agree and a short phrase for the first thing that does not, and the boolean forms are defined as that result being null.

IdentityCurrent, Matches and SameValues keep their names and signatures, because other parts of the authority probably call them. The private checks inside the handoff and the frozen record have no such duty, so they can be replaced outright. In the hold I keep RecordsCurrent as a thin wrapper, since its capture step only needs yes or no.

The order of evaluation matters, because these are native objects and a collected one must not be read. In the identity check I keep WasCollected ahead of the id read, availability of the data ahead of its pointer, and the list checks ahead of the index loop. A record without an instance still stops after the data check. The passing path builds no strings, so a check that succeeds often does not start producing garbage.

Equipment needs two forms, as it does now. Cancelling stays on the original bridge and must see the same native state object, so it uses the strict form, which reports a replaced state object before looking at values. The replacement paths use the value form, because their player state is a different object by design. A null capture is a refusal in both forms and gets its own phrase. For arrays I compare lengths first and then name the first differing slot. I go through spans, as Equal does, so a null array still counts as empty.

For live drift, naming the first change is enough: the snapshot is void whatever else moved. A rejected observation is different, because the operator is comparing two lists and wants to see how far apart they are. There I report every differing field of an entry, and every entry or frozen record left over, up to a limit of four mismatches followed by a count of the rest. The limit keeps the message usable when an observation is badly wrong.

Pairing has to finish before anything is described. The current method gives up at the first entry without a match, or at once when the counts differ. If I described an entry at that moment, I might compare it with a frozen record that a later entry matches exactly. So exact matches are claimed first. Each leftover entry is then compared with the unused record of the same item that has the fewest differences, and whatever stays unused is reported as missing. Success still means that every entry is paired and no frozen record is left, in the observation's order.

Take a frozen record with key 3, item 362 and quantity 12, and an observation whose only entry has key 7, item 362 and quantity 10, equal in everything else. Today Matches is false, the pairing returns false, and detail is never told why. With the new checks the mismatch reads "entry 7 differs from frozen record 3 (item 362): quantity is 10, frozen as 12", placed after a lead saying the observation does not match frozen custody. If the entry were item 363 instead, the text would say that entry 7 has no frozen record left and that frozen record 3 is missing from the observation.

Cost needs a thought here, because Matches runs for each entry against each unused record and module JSON is the expensive part. I put the item id test in front of the full field comparison, so JSON is only compared between records of the same item. Within one item a quantity mismatch no longer skips the JSON comparison. I accept that for the sake of one field list that serves both the decision and the explanation.

What is reported needs some restraint. Module JSON can be long, so a difference there is only named, never printed. Armour points are floats, and I format them with the invariant culture so the text does not depend on the server's locale. The comparison stays exact, and a tiny difference in points is still a refusal.

Several neighbours have to move with this. The transaction floor check now gives both numbers, for example from 9 to 10. Reconstruct throws with the drift phrase included, which reaches detail through the existing catch. The final reconstruction check sets its own text whether the records changed or the new authority is no longer current. Refusals for a disposed handoff or a changed world keep their general wording, since no snapshot difference exists to name. Comments that explain the choice between Matches and SameValues have to name the new forms.

Tests should pin the decisions first: each case refused today is still refused, and an unchanged account still cancels, resumes and reconstructs. Then the texts: a changed held slot, a consumed record in a hold, a raised transaction number, an observation with a wrong quantity, one with a missing entry, and one with more than four mismatches. Two identical entries should still bind two distinct frozen records. I would also cover an unmatched entry placed ahead of an exact match for the same item, because that is the case where describing too early would blame the wrong record.

@@ -71,16 +71,31 @@
    for(int i=0;i<count;i++){var module=list[i];if(module==null||module.WasCollected||!pointers.Add(module.Pointer))return false;_modules[i]=module;}
    return IdentityCurrent();
   }
-  internal bool IdentityCurrent(){
-   // A live item whose _modules is still null was never captured successfully, so it can never be
-   // current.
-   if(Item!=null&&(Item.WasCollected||Item._itemID!=Id||_modules==null))return false;
-   ItemData data=Item==null?ItemDatabaseManager.ItemById(Id):Item.Data;if(data==null||data.WasCollected||!data||data.Pointer!=_data||data.Id!=Id)return false;
-   if(Item==null)return true;
-   var list=Item._modules;if(list==null||list.WasCollected||list.Pointer!=_moduleList||list.Count!=_modules.Length)return false;
+  internal bool IdentityCurrent()=>IdentityDrift()==null;
+  /// <summary>
+  /// Names the first identity check that fails, or returns null while the record is still bound to
+  /// the captured native objects. The passing path builds no text.
+  /// </summary>
+  internal string IdentityDrift(){
+   if(Item!=null){
+    if(Item.WasCollected)return "its native instance was collected";
+    if(Item._itemID!=Id)return $"its native instance now reports item {Item._itemID}";
+    // A live item whose _modules is still null was never captured successfully, so it can never be
+    // current.
+    if(_modules==null)return "its native identity was never captured";
+   }
+   ItemData data=Item==null?ItemDatabaseManager.ItemById(Id):Item.Data;
+   if(data==null||data.WasCollected||!data)return "its item data is unavailable";
+   if(data.Pointer!=_data||data.Id!=Id)return "its item data was replaced";
+   if(Item==null)return null;
+   var list=Item._modules;
+   if(list==null||list.WasCollected)return "its module list is unavailable";
+   if(list.Pointer!=_moduleList)return "its module list was replaced";
+   int count=list.Count;
+   if(count!=_modules.Length)return $"its module count changed from {_modules.Length} to {count}";
    // Modules are compared by index, so the same modules in a different order also fail.
-   for(int i=0;i<_modules.Length;i++)if(_modules[i].WasCollected||list[i]==null||list[i].WasCollected||list[i].Pointer!=_modules[i].Pointer)return false;
-   return true;
+   for(int i=0;i<_modules.Length;i++)if(_modules[i].WasCollected||list[i]==null||list[i].WasCollected||list[i].Pointer!=_modules[i].Pointer)return $"its module at index {i} was replaced or collected";
+   return null;
   }
  }
  /// <summary>
@@ -180,11 +195,45 @@
    var transfer=state.HeldItemEquipSlotTransfer;if(transfer==null||transfer.WasCollected)return null;return new EquipmentState{Held=held,Clothing=clothing,Armour=armour,Lit=state.RightHandItemIsLit,_race=state.PlayerRace,_pointer=state.Pointer,_transferId=transfer.ItemId,_fromSlot=transfer.FromSlot,_toSlot=transfer.ToSlot};
   }
   /// <summary>
-  /// Matches also needs the same native state, while SameValues compares only values. That is why
-  /// the replacement-bridge paths use SameValues, since their player state is a different object.
-  /// </summary>
-  internal bool Matches(EquipmentState other)=>other!=null&&_pointer==other._pointer&&SameValues(other);
-  internal bool SameValues(EquipmentState other)=>other!=null&&Equal(Held,other.Held)&&Equal(Clothing,other.Clothing)&&Equal(Armour,other.Armour)&&Lit==other.Lit&&_race==other._race&&_transferId==other._transferId&&_fromSlot==other._fromSlot&&_toSlot==other._toSlot;
+  /// Matches also needs the same native state, while SameValues compares only values. Drift and
+  /// ValueDrift are the same two checks with the reason kept. The replacement-bridge paths use
+  /// ValueDrift, since their player state is a different object.
+  /// </summary>
+  internal bool Matches(EquipmentState other)=>Drift(other)==null;
+  internal bool SameValues(EquipmentState other)=>ValueDrift(other)==null;
+  /// <summary>
+  /// Names the first difference from a later snapshot of the same native state, or returns null. A
+  /// replaced state object is reported before any value is compared.
+  /// </summary>
+  internal string Drift(EquipmentState other){
+   if(other!=null&&_pointer!=other._pointer)return "the native player state was replaced";
+   return ValueDrift(other);
+  }
+  /// <summary>
+  /// Names the first differing value, or returns null when all values agree. A null snapshot, which
+  /// Capture returns for unreadable equipment, always counts as drift.
+  /// </summary>
+  internal string ValueDrift(EquipmentState other){
+   if(other==null)return "the player equipment is unavailable";
+   return SlotDrift("held item",Held,other.Held)
+    ??SlotDrift("clothing",Clothing,other.Clothing)
+    ??SlotDrift("armour",Armour,other.Armour)
+    ??(Lit==other.Lit?null:$"right hand lit changed from {Lit} to {other.Lit}")
+    ??NumberDrift("race",_race,other._race)
+    ??NumberDrift("slot transfer item",_transferId,other._transferId)
+    ??NumberDrift("slot transfer source",_fromSlot,other._fromSlot)
+    ??NumberDrift("slot transfer destination",_toSlot,other._toSlot);
+  }
+  private static string NumberDrift(string name,int before,int after)=>before==after?null:$"{name} changed from {before} to {after}";
+  /// <summary>
+  /// Spans make a null array count as empty, the same as Equal does.
+  /// </summary>
+  private static string SlotDrift(string name,int[] before,int[] after){
+   Span<int> left=before.AsSpan(),right=after.AsSpan();
+   if(left.Length!=right.Length)return $"{name} slot count changed from {left.Length} to {right.Length}";
+   for(int i=0;i<left.Length;i++)if(left[i]!=right[i])return $"{name} slot {i} changed from {left[i]} to {right[i]}";
+   return null;
+  }
   /// <summary>
   /// Accepts the after snapshot only if it comes from the same native state and differs from this
   /// one solely as change implies. Fields not named by the change kind must be equal. For
@@ -228,7 +277,7 @@
    // Copying the dictionary shares the same ItemRecord objects, so the handoff sees their later
    // mutations and the replacement receives them unchanged.
    _source=source;_plan=plan;_records=new Dictionary<ulong,ItemRecord>(source._items);
-   // Module JSON and module state are captured only for unconsumed live items; RecordsCurrent
+   // Module JSON and module state are captured only for unconsumed live items; RecordDrift
    // looks them up with that same rule.
    foreach(var pair in _records)if(!pair.Value.Consumed&&pair.Value.Item!=null){_modules.Add(pair.Key,PlayerInventoryBaseline.CaptureModules(pair.Value.Item));_moduleStates.Add(pair.Key,PlayerInventoryBaseline.CaptureModuleState(pair.Value.Item));}
    PlayerInventoryBaseline.Require(source._bridge.TryReadCurrentTarget(out BoltEntity target),"The inventory source bridge retired during handoff preparation.");
@@ -245,11 +294,14 @@
    if(Environment.CurrentManagedThreadId!=_source._thread||_busy||IsDisposed||!_source.SameWorld||!_source._bridge.IsDisposed||_source.IsFaulted||bridge==null||!bridge.IsServer||bridge.Plan!=_plan||!ReferenceEquals(bridge.Peer,_source._bridge.Peer)||!bridge.TryReadCurrentTarget(out BoltEntity target))return false;
    _busy=true;PlayerInventoryAuthority replacement=null;
    try{
-    // SameValues is used here because the new target's player state is a different native object
+    // ValueDrift is used here because the new target's player state is a different native object
     // from the one captured.
-    bool stable=_equipment.SameValues(EquipmentState.Capture(target.GetState<IPlayerState>()));if(!stable||!RecordsCurrent()||IsDisposed||!_source.SameWorld){
-     return false;
-    }
+    string drift=_equipment.ValueDrift(EquipmentState.Capture(target.GetState<IPlayerState>()))??RecordDrift();
+    if(drift!=null){
+     detail="Inventory handoff refused, the account changed since it was prepared: "+drift+".";
+     return false;
+    }
+    if(IsDisposed||!_source.SameWorld)return false;
     if(!TryCreateServer(bridge,out replacement,out detail))return false;
     // The original records move across as they are, so identities captured earlier keep being
     // verified against the same native items.
@@ -266,23 +318,34 @@
    detail="Cancellation requires the original current bridge and unchanged inventory.";
    if(Environment.CurrentManagedThreadId!=_source._thread||_busy||IsDisposed||!_source.Current(out BoltEntity target))return false;
    _busy=true;try{
-    // Matches, not SameValues, because cancelling stays on the original bridge and its state
-    // object must be unchanged.
-    if(!_equipment.Matches(EquipmentState.Capture(target.GetState<IPlayerState>()))||!RecordsCurrent()||IsDisposed||!_source.Current(out BoltEntity stableTarget))return false;
+    // Drift, not ValueDrift, because cancelling stays on the original bridge and its state object
+    // must be unchanged.
+    string drift=_equipment.Drift(EquipmentState.Capture(target.GetState<IPlayerState>()))??RecordDrift();
+    if(drift!=null){
+     detail="Inventory cancellation refused, the account changed since the handoff was prepared: "+drift+".";
+     return false;
+    }
+    if(IsDisposed||!_source.Current(out _))return false;
     _source._suspended=false;Dispose();_source.Detail=detail="Original inventory authority resumed; no client item was changed.";return true;
    }catch(Exception exception){detail="Inventory cancellation failed: "+exception.Message;return false;}
    finally{_busy=false;}
   }
   /// <summary>
   /// Skips consumed records. Every other record must keep its native identity, and a live item must
-  /// also keep its module state and module JSON as captured.
-  /// </summary>
-  private bool RecordsCurrent(){
+  /// also keep its module state and module JSON as captured. Names the first record that does not,
+  /// or returns null when all of them do.
+  /// </summary>
+  private string RecordDrift(){
    foreach(var pair in _records){var record=pair.Value;
-    if(record.Consumed)continue;if(!record.IdentityCurrent()||(record.Item!=null&&(_moduleStates[pair.Key]!=PlayerInventoryBaseline.CaptureModuleState(record.Item)||!PlayerInventoryBaseline.JsonEqual(_modules[pair.Key],PlayerInventoryBaseline.CaptureModules(record.Item)))))
-     return false;
-   }
-   return true;
+    if(record.Consumed)continue;
+    string drift=record.IdentityDrift();
+    if(drift==null&&record.Item!=null){
+     if(_moduleStates[pair.Key]!=PlayerInventoryBaseline.CaptureModuleState(record.Item))drift="its module state changed";
+     else if(!PlayerInventoryBaseline.JsonEqual(_modules[pair.Key],PlayerInventoryBaseline.CaptureModules(record.Item)))drift="its module values changed";
+    }
+    if(drift!=null)return $"record {pair.Key} (item {record.Id}): {drift}";
+   }
+   return null;
   }
   private void OnClosed(ControlPeer peer){if(ReferenceEquals(peer,_source._bridge.Peer))Dispose();}
   private void OnLoad(SaveLifecycleEvent change){if(!_source.SameWorld)Dispose();}
@@ -321,18 +384,51 @@
     _original=item;_id=item.Id;_quantity=item.Quantity;_held=item.HeldSlot;_clothing=item.ClothingSlots;_armour=item.ArmourSlot;
     _points=item.ArmourPoints;_definitionOnly=item.DefinitionOnly;_modules=item.Item==null?null:PlayerInventoryBaseline.CaptureModules(item.Item);
    }
+   internal string Label=>$"record {_original.Key} (item {_id})";
    /// <summary>
-   /// False once the original is consumed, loses its identity, or any frozen field or module JSON
+   /// Null while the original still equals this copy. Otherwise it names the record and its first
+   /// change.
+   /// </summary>
+   internal string OriginalDrift(){
+    string change=FirstChange();return change==null?null:Label+": "+change;
+   }
+   /// <summary>
+   /// Reports a consumed original, a lost identity, or the first frozen field or module JSON that
    /// differs. A frozen null module string requires the original to still have no instance.
    /// </summary>
-   internal bool MatchesOriginal(){
-    return !_original.Consumed&&_original.IdentityCurrent()&&_original.Id==_id&&_original.Quantity==_quantity&&_original.HeldSlot==_held&&_original.ClothingSlots==_clothing&&_original.ArmourSlot==_armour&&_original.ArmourPoints==_points&&_original.DefinitionOnly==_definitionOnly&&(_modules==null?_original.Item==null:(_original.Item!=null&&PlayerInventoryBaseline.JsonEqual(_modules,PlayerInventoryBaseline.CaptureModules(_original.Item))));
-   }
+   private string FirstChange(){
+    if(_original.Consumed)return "it was consumed";
+    string identity=_original.IdentityDrift();if(identity!=null)return identity;
+    if(_original.Id!=_id)return $"its item id changed from {_id} to {_original.Id}";
+    if(_original.Quantity!=_quantity)return $"its quantity changed from {_quantity} to {_original.Quantity}";
+    if(_original.HeldSlot!=_held)return $"its held slot changed from {_held} to {_original.HeldSlot}";
+    if(_original.ClothingSlots!=_clothing)return $"its clothing slots changed from {_clothing} to {_original.ClothingSlots}";
+    if(_original.ArmourSlot!=_armour)return $"its armour slot changed from {_armour} to {_original.ArmourSlot}";
+    if(_original.ArmourPoints!=_points)return FormattableString.Invariant($"its armour points changed from {_points} to {_original.ArmourPoints}");
+    if(_original.DefinitionOnly!=_definitionOnly)return $"its definition-only flag changed from {_definitionOnly} to {_original.DefinitionOnly}";
+    if((_modules==null)!=(_original.Item==null))return "its native instance no longer agrees with the frozen modules";
+    if(_modules!=null&&!PlayerInventoryBaseline.JsonEqual(_modules,PlayerInventoryBaseline.CaptureModules(_original.Item)))return "its module values changed";
+    return null;
+   }
+   internal bool SameItem(PlayerInventoryBaseline.Entry entry)=>entry.ItemId==_id;
    /// <summary>
-   /// Compares against a baseline entry field by field; _held is checked against EquipmentSlot.
+   /// The item id is tested first, so module JSON is only compared between records of one item.
    /// </summary>
-   internal bool Matches(PlayerInventoryBaseline.Entry entry){
-    return entry.ItemId==_id&&entry.Quantity==_quantity&&entry.EquipmentSlot==_held&&entry.ClothingSlots==_clothing&&entry.ArmourSlot==_armour&&entry.ArmourPoints==_points&&entry.DefinitionOnly==_definitionOnly&&(_modules==null?entry.Modules==null:(entry.Modules!=null&&PlayerInventoryBaseline.JsonEqual(_modules,entry.Modules)));
+   internal bool Matches(PlayerInventoryBaseline.Entry entry)=>SameItem(entry)&&Differences(entry).Count==0;
+   /// <summary>
+   /// Lists every field, apart from the item id, in which a baseline entry differs from this copy;
+   /// _held is checked against EquipmentSlot. Differing module JSON is named but not printed.
+   /// </summary>
+   internal List<string> Differences(PlayerInventoryBaseline.Entry entry){
+    var differences=new List<string>();
+    if(entry.Quantity!=_quantity)differences.Add($"quantity is {entry.Quantity}, frozen as {_quantity}");
+    if(entry.EquipmentSlot!=_held)differences.Add($"held slot is {entry.EquipmentSlot}, frozen as {_held}");
+    if(entry.ClothingSlots!=_clothing)differences.Add($"clothing slots are {entry.ClothingSlots}, frozen as {_clothing}");
+    if(entry.ArmourSlot!=_armour)differences.Add($"armour slot is {entry.ArmourSlot}, frozen as {_armour}");
+    if(entry.ArmourPoints!=_points)differences.Add(FormattableString.Invariant($"armour points are {entry.ArmourPoints}, frozen as {_points}"));
+    if(entry.DefinitionOnly!=_definitionOnly)differences.Add($"definition-only flag is {entry.DefinitionOnly}, frozen as {_definitionOnly}");
+    if(_modules==null?entry.Modules!=null:(entry.Modules==null||!PlayerInventoryBaseline.JsonEqual(_modules,entry.Modules)))differences.Add("module values differ");
+    return differences;
    }
    /// <summary>
    /// Builds a new record under the given key rather than moving the original. It copies the frozen
@@ -340,7 +436,7 @@
    /// accepted baseline. It then re-captures identity against current native objects.
    /// </summary>
    internal ItemRecord Reconstruct(ulong key){
-    if(!MatchesOriginal())throw new InvalidOperationException("Frozen native custody changed before reconstruction.");
+    string drift=OriginalDrift();if(drift!=null)throw new InvalidOperationException("Frozen native custody changed before reconstruction: "+drift+".");
     ItemRecord item=_original.Item==null?new ItemRecord(key,_id,_quantity):new ItemRecord(key,_original.Item);
     item.Quantity=_quantity;item.HeldSlot=_held;item.ClothingSlots=_clothing;item.Clothing=_clothing!=0;item.ArmourSlot=_armour;item.ArmourPoints=_points;item.DefinitionOnly=_definitionOnly;item.FromAcceptedBaseline=true;
     if(!item.CaptureIdentity())throw new InvalidOperationException("Retained instance cannot bind to replacement custody.");return item;
@@ -368,11 +464,17 @@
   /// thread, in the same world, unfaulted, and not mid-operation or finished.
   /// </summary>
   private bool Held=>Environment.CurrentManagedThreadId==_source._thread&&!_working&&!IsCompleted&&ReferenceEquals(_source._inventoryLifecycleHold,this)&&_source._suspended&&_source.SameWorld&&!_source.IsFaulted;
-  private bool RecordsCurrent(){
+  private bool RecordsCurrent()=>RecordDrift()==null;
+  /// <summary>
+  /// Names the first thing that moved since the freeze, or returns null while the account is
+  /// unchanged.
+  /// </summary>
+  private string RecordDrift(){
    // Any transaction committed after the freeze raises _lastTransaction above the floor and
    // invalidates the hold.
-   if(_source._lastTransaction!=_floor)return false;
-   foreach(FrozenRecord record in _records)if(!record.MatchesOriginal())return false;return true;
+   if(_source._lastTransaction!=_floor)return $"the last transaction moved from {_floor} to {_source._lastTransaction}";
+   foreach(FrozenRecord record in _records){string drift=record.OriginalDrift();if(drift!=null)return drift;}
+   return null;
   }
   public bool TryCancel(out string detail){
    detail="Cancellation requires the unchanged original server account and bridge.";
@@ -380,7 +482,11 @@
    // the opposite of TryReconstruct.
    if(!Held||_source.IsDisposed||!_source.Current(out BoltEntity target)||_source.MutationEnforcement.IsDisposed||_source.MutationEnforcement.IsFaulted)return false;
    _working=true;try{
-    if(!RecordsCurrent()||!_equipment.Matches(EquipmentState.Capture(target.GetState<IPlayerState>())))return false;
+    string drift=RecordDrift()??_equipment.Drift(EquipmentState.Capture(target.GetState<IPlayerState>()));
+    if(drift!=null){
+     detail="Server inventory cancellation refused, frozen custody changed: "+drift+".";
+     return false;
+    }
     // Releases the lifecycle queue, clears suspension and the hold reference, then completes. The
     // assigned string is never null, so this returns true.
     _source.MutationEnforcement.ReleaseLifecycleQueue();_source._suspended=false;_source._inventoryLifecycleHold=null;IsCompleted=true;return (detail=_source.Detail="Original server custody resumed without mutation, replay or refund.")!=null;
@@ -396,7 +502,25 @@
    if(!Held||!_source.IsDisposed||!_source.MutationEnforcement.IsDisposed||!InventoryDeath.NextBridge(_source._bridge,replacement,true)||observation==null||observation.Plan!=replacement.Plan||observation.Fingerprint!=approvedFingerprint||string.IsNullOrWhiteSpace(reason)||reason.Length>512)return false;
    _working=true;PlayerInventoryAuthority result=null;
    try{
-    if(!RecordsCurrent()||!TryMatchObservation(observation,out FrozenRecord[] replay)||!replacement.TryReadCurrentTarget(out BoltEntity target)||!_equipment.SameValues(EquipmentState.Capture(target.GetState<IPlayerState>()))||!TryCreateServer(replacement,out result,out detail))return false;
+    string drift=RecordDrift();
+    if(drift!=null){
+     detail="Reconstruction refused, frozen custody changed: "+drift+".";
+     return false;
+    }
+    if(!TryMatchObservation(observation,out FrozenRecord[] replay,out string mismatch)){
+     detail="Reconstruction refused, the observation does not match frozen custody: "+mismatch+".";
+     return false;
+    }
+    if(!replacement.TryReadCurrentTarget(out BoltEntity target)){
+     detail="Reconstruction refused, the replacement bridge has no current target.";
+     return false;
+    }
+    drift=_equipment.ValueDrift(EquipmentState.Capture(target.GetState<IPlayerState>()));
+    if(drift!=null){
+     detail="Reconstruction refused, the replacement equipment differs from frozen custody: "+drift+".";
+     return false;
+    }
+    if(!TryCreateServer(replacement,out result,out detail))return false;
     for(int i=0;i<replay.Length;i++){
      // Keys come from the observation in entry order, and replay is aligned to it by
      // TryMatchObservation. The transaction counter rises to the largest key, so keys 3, 9 and 5
@@ -408,24 +532,58 @@
     if(!result.TryEnableMutationEnforcement(out detail)){result.Dispose();return false;}
     // The counter is also raised to the frozen floor so new transactions cannot reuse ids. The
     // frozen records are checked once more after enforcement starts.
-    result._lastTransaction=Math.Max(result._lastTransaction,_floor);if(!RecordsCurrent()||!result.Current(out _)){result.Dispose();return false;}
+    result._lastTransaction=Math.Max(result._lastTransaction,_floor);
+    drift=RecordDrift();
+    if(drift!=null||!result.Current(out _)){
+     // detail still holds the text of the enforcement step, which succeeded, so it is replaced.
+     detail=drift!=null?"Reconstruction refused, frozen custody changed while enforcement started: "+drift+".":"Reconstruction refused, the replacement authority is no longer current.";
+     result.Dispose();return false;
+    }
     IsCompleted=true;authority=result;return (detail=result.Detail="Frozen server custody reconstructed; exact replacement client handshake pending. Client save ownership unchanged.")!=null;
    }catch(Exception exception){result?.Dispose();detail="Server inventory reconstruction failed; frozen original records retained: "+exception.Message;return false;}
    finally{_working=false;}
   }
   /// <summary>
-  /// Pairs each observation entry with the first unused frozen record it matches. Counts must be
-  /// equal, and the result follows the observation's order. Two identical entries therefore bind
-  /// two distinct frozen records, and any entry left unmatched rejects the whole observation.
-  /// </summary>
-  private bool TryMatchObservation(PlayerInventoryBaseline observation,out FrozenRecord[] records){
-   records=null;if(observation.EntryCount!=_records.Count)return false;
-   var ordered=new FrozenRecord[_records.Count];var used=new bool[_records.Count];int cursor=0;
+  /// Pairs each observation entry with the first unused frozen record it matches. The result follows
+  /// the observation's order. Two identical entries therefore bind two distinct frozen records, and
+  /// any entry or frozen record left over rejects the whole observation. Pairing always runs to the
+  /// end, so that mismatch is described against records no other entry claims.
+  /// </summary>
+  private bool TryMatchObservation(PlayerInventoryBaseline observation,out FrozenRecord[] records,out string mismatch){
+   records=null;mismatch=null;
+   var ordered=new List<FrozenRecord>(_records.Count);var used=new bool[_records.Count];
+   var unmatched=new List<PlayerInventoryBaseline.Entry>();
    foreach(PlayerInventoryBaseline.Entry entry in observation.Entries){
     int match=-1;for(int i=0;i<_records.Count;i++)if(!used[i]&&_records[i].Matches(entry)){match=i;break;}
-    if(match<0)return false;used[match]=true;ordered[cursor++]=_records[match];
-   }
-   records=ordered;return true;
+    if(match<0){unmatched.Add(entry);continue;}
+    used[match]=true;ordered.Add(_records[match]);
+   }
+   if(unmatched.Count>0||ordered.Count!=_records.Count){mismatch=DescribeMismatch(unmatched,used);return false;}
+   records=ordered.ToArray();return true;
+  }
+  private const int MaximumReportedMismatches=4;
+  /// <summary>
+  /// Compares each unmatched entry with the unused frozen record of the same item that has the
+  /// fewest differences, then lists frozen records nothing was compared with. Only the first
+  /// MaximumReportedMismatches are spelled out; the rest are counted.
+  /// </summary>
+  private string DescribeMismatch(List<PlayerInventoryBaseline.Entry> unmatched,bool[] used){
+   var mismatches=new List<string>();
+   foreach(PlayerInventoryBaseline.Entry entry in unmatched){
+    int nearest=-1;List<string> fewest=null;
+    for(int i=0;i<_records.Count;i++){
+     if(used[i]||!_records[i].SameItem(entry))continue;
+     List<string> differences=_records[i].Differences(entry);
+     if(fewest==null||differences.Count<fewest.Count){nearest=i;fewest=differences;}
+    }
+    if(nearest<0){mismatches.Add($"entry {entry.Key} (item {entry.ItemId}) has no frozen record left");continue;}
+    used[nearest]=true;
+    mismatches.Add($"entry {entry.Key} differs from frozen {_records[nearest].Label}: "+string.Join(", ",fewest));
+   }
+   for(int i=0;i<_records.Count;i++)if(!used[i])mismatches.Add($"frozen {_records[i].Label} is missing from the observation");
+   int shown=Math.Min(mismatches.Count,MaximumReportedMismatches);
+   string text=string.Join("; ",mismatches.GetRange(0,shown));
+   return shown==mismatches.Count?text:$"{text}; and {mismatches.Count-shown} more";
   }
  }
 }
